The main menu's second level-selection page cannot be reached. The menu has a state for it, but nothing ever enters it and it has no position, so any levels laid out on a second page are unreachable. Escape is also crude: from credits or from deep inside level selection it jumps straight to the logo, where the only remaining action is to quit. Players should be able to page between the two level screens, with buttons and with the arrow keys. Escape should step back one screen at a time, and it should not disturb a level that is already loading.

MainMenu keeps the camera rig on one screen per value of menuStates. Update compares presentState with lastState and, when they differ, runs a switch that starts an iTween.MoveTo for the new state. lateLoadLevel starts one more MoveTo for the loading screen. Each of those calls repeats the same hash: position, ignoretimescale, time, easetype, islocal and delay. Only the position, the ease, the time and the delay change between them. The positions are scattered literals: the logo at (0,15,-10), the play menu at (0,1,-10), credits at (-10,1,-10), the first level page at (10,1,-10), game mode selection at (-10,15,-10) and the loading screen at (10,15,-10).

The enum also declares levelSelection2, but the switch has no case for it and no MouseUp branch assigns it. Nothing can ever put the menu there, and even if something did, the rig would not move. The second page is dead, so any level buttons a designer places beyond the first page are out of reach.

Escape has a related weakness. Today it sets presentState to lanneNorlogo from any screen other than the logo, and it quits from the logo. Pressing Escape on the second tier of menus therefore throws the player all the way back to the splash. From there the only exit is a second Escape, which closes the application. Escape during loadingDisplay also moves the rig back to the logo while the coroutine goes on to load the level anyway, which shows the wrong screen for the rest of the load.

I want three things to be true afterwards. The second level page is a real screen with its own position. The player can move between the two pages. Escape walks up a fixed hierarchy instead of jumping to the root.

For positions I am adding a small PositionOfState switch that returns the literal for each state, and I am placing the second page at (20,1,-10), one step to the right of the first page. That follows the existing grid, which uses steps of 10 along x and rows at y 1 and 15. The level scene will probably need its second page of buttons built at that spot; that still has to be checked in the scene itself. For none the helper returns the current localPosition, so an unexpected call does not yank the rig anywhere.

The repeated tween hash moves into MoveToState(state, easeType, time, delay), which looks the position up and passes the same keys as before. That is why I am rewriting the switch now rather than just adding a sixth copy-pasted block. Every screen now goes through one call, and adding a screen means adding one line to the position table. The values stay exactly as they are. The logo and the play menu still use easeInBack over 0.1 seconds after 0.3 seconds. Credits, the first level page and game mode selection still use easeOutSine over 0.1 seconds after 0.4 seconds. Because those three share identical arguments, their cases fall through together, and levelSelection2 joins them. The loading move in lateLoadLevel still uses linear over 0.01 seconds after 0.3 seconds. The play menu still snaps transform.position before shaking, now taking the value from the table, which is the same (0,1,-10).

For hierarchy I considered keeping a history stack of visited states and popping it on Escape. The menu is a fixed tree, though, and a stack would have to be cleared on OnEnable. It would also go wrong in odd ways when a button jumps sideways, such as BackToMainMenu from a level page. A ParentOfState switch is simpler and predictable. The play menu's parent is the logo. Game mode selection and credits go back to the play menu. The first level page goes back to game mode selection, and the second page goes back to the first. Any other state, which in practice means loadingDisplay, returns itself, so Escape there changes nothing. The logo keeps its current behaviour of quitting. Because the play menu's parent is the logo, Escape from the play menu still lands on the logo and a second Escape still quits, just as it does today.

Paging uses two new button names handled in MouseUp: NextLevelPage sets levelSelection2 and PreviousLevelPage sets levelSelection1. The arrow keys do the same. RightArrow on the first page goes to the second, and LeftArrow on the second page goes back. Each key is checked only in the matching state, so the arrows do nothing elsewhere in the menu.

There is one trap in MouseUp. After the switch, any collidedName containing "level" is treated as a level to load. String.Contains is case-sensitive, and both page names spell Level with a capital L, so they switch pages and never trigger a load. This is the same trick "l-e-v-e-l-Mode" relies on. I am extending the comment above that check so that a later rename to something like "nextlevelPage" does not start loading a scene called that.

Take the first level page with the right arrow released. Under the present lines nothing reacts, because no code reads that key. Under the new lines presentState becomes levelSelection2 in the same Update. The state check then sees it differs from lastState and calls MoveToState with easeOutSine, time 0.1 and delay 0.4, which tweens the rig to (20,1,-10).

Take Escape on the credits screen. Under the present lines presentState becomes lanneNorlogo and the rig tweens to (0,15,-10). Under the new lines ParentOfState returns playmenu, so the rig snaps to (0,1,-10), shakes and runs the easeInBack move. The result is the same as pressing the BackToMainMenu button.

Edge cases: Escape on the second page goes to the first page, not to game mode selection, and a second Escape continues upward. Escape while loadingDisplay is active now leaves the screen alone, which is the one deliberate behaviour change outside navigation. Arrow keys and Escape in the same frame are handled in order: Escape first, then the arrow check against the updated state. Holding both therefore cannot skip past a parent. The star and lock refresh in OnEnable works on every object tagged LevelButtonParent, so buttons on the second page get their stars as long as they carry that tag. The Scenes setup that adds MainMenu to the main camera at (0,15,-10) needs no change, because the component's public fields and enum values stay the same.

A test should pin down the parent of every state, including that loadingDisplay and the logo map to themselves. It should check that PositionOfState returns the old literals for every existing screen and (20,1,-10) for the second page. It should check that the two page names do not satisfy the lowercase "level" check. A play-mode test should confirm that the arrows page only between the two level screens, and that Escape during loading leaves presentState at loadingDisplay.

I am also adding a sentence to the header comment so it mentions the Escape hierarchy and the two-page level selection, and a note on the enum value so the second page no longer looks like an orphan.

@@ -4,7 +4,8 @@
  * hit point and the collider's name goes to MouseUp, which only sets presentState. Update then
  * plays the move for a new state once, using lastState to detect the change. OnEnable refreshes
  * level stars and locks and shows the logo, Start moves to the play menu two seconds later, and
- * the loading state runs lateLoadLevel to load levelName.
+ * the loading state runs lateLoadLevel to load levelName. Escape steps back to the parent screen
+ * of the present one, and level selection spans two pages that the player can move between.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 		playmenu,
 		gameModeSelection,
 		levelSelection1,
+		// Second page of levels, to the right of levelSelection1.
 		levelSelection2,
 		credits,
 		loadingDisplay,
@@ -87,6 +89,63 @@
 		presentState = menuStates.playmenu;
 	}
 	
+	// Every menu screen sits at a fixed local position of this object. For none the current
+	// position is kept.
+	Vector3 PositionOfState(menuStates state)
+	{
+		switch(state)
+		{
+		case menuStates.lanneNorlogo:
+			return new Vector3(0f,15,-10f);
+		case menuStates.playmenu:
+			return new Vector3(0,1,-10);
+		case menuStates.credits:
+			return new Vector3(-10,1,-10);
+		case menuStates.levelSelection1:
+			return new Vector3(10,1,-10);
+		case menuStates.levelSelection2:
+			return new Vector3(20,1,-10);
+		case menuStates.gameModeSelection:
+			return new Vector3(-10,15,-10);
+		case menuStates.loadingDisplay:
+			return new Vector3(10,15,-10);
+		}
+		return transform.localPosition;
+	}
+	
+	// The screen Escape returns to from each state. The logo has no parent, and the loading
+	// screen returns itself because a level is already on its way.
+	menuStates ParentOfState(menuStates state)
+	{
+		switch(state)
+		{
+		case menuStates.playmenu:
+			return menuStates.lanneNorlogo;
+		case menuStates.gameModeSelection:
+		case menuStates.credits:
+			return menuStates.playmenu;
+		case menuStates.levelSelection1:
+			return menuStates.gameModeSelection;
+		case menuStates.levelSelection2:
+			return menuStates.levelSelection1;
+		}
+		return state;
+	}
+	
+	// Tweens this object to the position of the given state.
+	void MoveToState(menuStates state, iTween.EaseType easeType, float time, float delay)
+	{
+		iTween.MoveTo(gameObject, 
+		              iTween.Hash
+		              ("position",PositionOfState(state),
+		              	"ignoretimescale", true,
+		              	"time",time,
+		              	"easetype",easeType,
+		              	"islocal",true,
+		              	"delay",delay)
+		              );
+	}
+	
 
 	private Ray ray;
 
@@ -107,42 +166,33 @@
 		}
 
 
-		// Escape from any screen returns to the logo; Escape on the logo quits.
+		// Escape steps back to the parent screen; Escape on the logo quits, and Escape while
+		// loading does nothing.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(presentState != menuStates.lanneNorlogo) presentState=menuStates.lanneNorlogo;
-			else Application.Quit();
-		}
+			if(presentState == menuStates.lanneNorlogo) Application.Quit();
+			else presentState=ParentOfState(presentState);
+		}
+		
+		// The arrow keys page between the two level selection screens.
+		if(presentState == menuStates.levelSelection1 && Input.GetKeyUp(KeyCode.RightArrow))
+			presentState = menuStates.levelSelection2;
+		else if(presentState == menuStates.levelSelection2 && Input.GetKeyUp(KeyCode.LeftArrow))
+			presentState = menuStates.levelSelection1;
 		
 		if(presentState != lastState)
 		{
 			switch(presentState)
 			{
 			case menuStates.lanneNorlogo:
-				iTween.MoveTo(gameObject, 
-				              iTween.Hash
-				              ("position",new Vector3(0f,15,-10f),
-				              	"ignoretimescale", true,
-				              	"time",0.1f,
-				              	"easetype",iTween.EaseType.easeInBack,
-				              	"islocal",true,
-				              	"delay",0.3f)
-				              );	
+				MoveToState(presentState, iTween.EaseType.easeInBack, 0.1f, 0.3f);
 				break;
 			case menuStates.playmenu:
 				// The play menu snaps straight to its position before shaking, so the shake starts
 				// from the correct spot.
-				transform.position = new Vector3(0, 1, -10);
+				transform.position = PositionOfState(presentState);
 				iTween.ShakePosition(gameObject,new Vector3(0.2f,0.22f,0f),0.7f);	
-				iTween.MoveTo(gameObject, 
-				              iTween.Hash
-				              ("position",new Vector3(0,1,-10),
-				              	"ignoretimescale", true,
-				              	"time",0.1f,
-				              	"easetype",iTween.EaseType.easeInBack,
-				              	"islocal",true,
-				              	"delay",0.3f)
-				              );	
+				MoveToState(presentState, iTween.EaseType.easeInBack, 0.1f, 0.3f);
 				break;
 				
 			case menuStates.loadingDisplay:
@@ -150,37 +200,10 @@
 				break;
 				
 			case menuStates.credits:
-				iTween.MoveTo(gameObject, 
-				              iTween.Hash
-				              ("position",new Vector3(-10,1,-10),
-				              	"ignoretimescale", true,
-				              	"time",0.1f,
-				              	"easetype",iTween.EaseType.easeOutSine,
-				              	"islocal",true,
-				              	"delay",0.4f)
-				              );	
-				break;
 			case menuStates.levelSelection1:
-				iTween.MoveTo(gameObject, 
-				              iTween.Hash
-				              ("position",new Vector3(10,1,-10),
-				              	"ignoretimescale", true,
-				              	"time",0.1f,
-				              	"easetype",iTween.EaseType.easeOutSine,
-				              	"islocal",true,
-				              	"delay",0.4f)
-				              );	
-				break;
+			case menuStates.levelSelection2:
 			case menuStates.gameModeSelection:
-				iTween.MoveTo(gameObject, 
-				              iTween.Hash
-				              ("position",new Vector3(-10,15,-10),
-				              	"ignoretimescale", true,
-				              	"time",0.1f,
-				              	"easetype",iTween.EaseType.easeOutSine,
-				              	"islocal",true,
-				              	"delay",0.4f)
-				              );	
+				MoveToState(presentState, iTween.EaseType.easeOutSine, 0.1f, 0.4f);
 
 				break;
 			}
@@ -212,6 +235,12 @@
 		case "l-e-v-e-l-Mode":
 			presentState = menuStates.levelSelection1;
 			break;
+		case "NextLevelPage":
+			presentState = menuStates.levelSelection2;
+			break;
+		case "PreviousLevelPage":
+			presentState = menuStates.levelSelection1;
+			break;
 		case "Credits":
 			presentState = menuStates.credits;
 			break;
@@ -231,7 +260,9 @@
 		
 		// This check runs after the switch for every hit name, so any button whose name contains
 		// "level" (for example "level-3") loads the scene of that name. "l-e-v-e-l-Mode" does not
-		// contain "level", so it opens level selection instead of loading.
+		// contain "level", so it opens level selection instead of loading. The same holds for
+		// "NextLevelPage" and "PreviousLevelPage": Contains is case-sensitive and they spell Level
+		// with a capital L, so they only switch pages. Keep that spelling if they are renamed.
 		if(collidedName.Contains("level")) 
 		{
 			presentState=menuStates.loadingDisplay;
@@ -243,15 +274,7 @@
 	//large load time
 	IEnumerator lateLoadLevel()
 	{
-		iTween.MoveTo(gameObject, 
-		              iTween.Hash
-		              ("position",new Vector3(10,15,-10),
-		              	"ignoretimescale", true,
-		              	"time",0.01f,
-		              	"easetype",iTween.EaseType.linear,
-		              	"islocal",true,
-		              	"delay",0.3f)
-		              );	
+		MoveToState(menuStates.loadingDisplay, iTween.EaseType.linear, 0.01f, 0.3f);
 		
 		// The one-second wait runs on scaled time, which Start has set to 1, and lets the loading
 		// screen move into view first.
